When the period count does not divide evenly by the periods per wave, the stake plan quietly runs longer than asked: 10 periods at 3 per wave produce a plan for 12. Users who want exactly 10 have no way to get it. Let them choose, from a right-click on the result grid, whether the plan is filled up to whole waves, its first wave is shortened, or its last wave is shortened. Filling up stays the default, so today's results do not change. Once a plan has been calculated, switching the choice should recalculate it straight away.

The calculation turns the requested period count into a number of waves by dividing and rounding up. `ZhouQi_Count` is the quotient when the remainder is zero and the quotient plus one otherwise. Separately, `Zt_ZhouQi` is set once, before the loop over waves, to the plain periods-per-wave input. So the count of waves knows about the remainder, but the length of a wave does not.

That is the whole cause. With 10 periods and 3 per wave, the remainder is 1, the wave count is 4, and each of those waves is worked out for 3 periods, which is 12. The comment above the loop states this outcome openly, so it is known behaviour and not an accident I should silently overturn. What is missing is a way for the user to ask for the plan they typed in.

Rounding down instead would give 9 periods for the same input, which misses the request in the other direction. Distributing the remainder across several waves would make waves of uneven length throughout and would be hard to explain in the grid. Keeping whole waves except for one is the smallest departure, and it always lands exactly on the requested number.

The question is then which wave gives up its periods, and here the arithmetic matters. The opening stake is estimated as the target profit plus earlier principal, divided by the odds factor times the wave length, minus one. A shorter wave shrinks the divisor, so its opening stake rises. Using the figures in the comment there, the odds are about 0.608, the divisor for three periods is about 3.825, and for one period it is about 0.608.

If the first wave is cut to one period, nothing has accumulated yet, so with a target of 100 the estimate is about 164.38, against about 26.14 for three periods. If the last wave is cut, the same divisor applies to the target plus everything staked before it, so the estimate is roughly 6.3 times what a three-period last wave would need. One choice raises the cost early, the other concentrates it at the end. Neither is right for everybody, so I want to offer both instead of picking one.

That gives three modes: fill up, shorten the first wave, shorten the last wave. An enum says this more clearly than two booleans, which would allow a fourth, meaningless combination. Fill up is the initial value of `CurYuQiMode`, and in that mode the wave length comes back as the periods-per-wave input every time, so a user who never touches the option gets the same wave lengths as now.

The decision itself belongs in one small method, `GetBoQiShu`, which takes the wave index, the wave count, the period count and the wave length. It returns the full length whenever the remainder is zero, the remainder for the single wave the mode singles out, and the full length otherwise. The loop then asks for its own length at the start of each wave, and `Zt_ZhouQi` becomes a local of the loop body. The estimate already reads `Zt_ZhouQi`, so it picks up the shortened length without a second formula.

For 10 and 3, the lengths today are 3, 3, 3, 3. Under the new lines, filling up gives the same four values, shortening the first gives 1, 3, 3, 3, and shortening the last gives 3, 3, 3, 1. The latter two add up to 10. For 9 and 3 the remainder is zero and all modes give 3, 3, 3, so the option has no effect where there is nothing to decide.

A plan with fewer periods than one wave deserves a check too. With 2 periods and 3 per wave there is one wave, whose index is both the first and the last. Filling up gives 3 periods as today, and either shortening mode gives 2. The comparison against the wave count minus one covers this without a special case.

For the control, I prefer a right-click menu on the result grid over another widget in the input panel. The panel's layout is probably fixed elsewhere, and placing something there from this code would mean guessing positions. The menu can be built right after the grid's columns are configured. If the grid already carries a context menu, I add to it after a separator instead of replacing it, so whatever is there keeps working. Each item stores its mode in `Tag`, and a tick shows the current one.

Choosing a mode should not leave an outdated plan on screen, so the click handler runs the existing calculation again. It must not do so before the user has calculated anything, because filling an untouched grid from a menu choice would be surprising. Checking whether `TL` holds rows looks tempting but is not reliable: a calculation that ends with no rows would then block the recalculation when the user switches back. A separate flag, set when a calculation starts, avoids that. Picking the mode already in force does nothing.

Recalculating reads the panel inputs afresh, so if someone has altered a number since the last run, the new plan reflects that as well. I consider that correct, since it is the same action as pressing the calculate button, and keeping a stored copy of the old inputs would create a second source of truth.

One limit remains. A one-period wave can only win the odds on its own stake, so a percentage target above those odds probably cannot be met in it, whereas a longer wave that reinvests might manage. The search should then behave as it does when the user enters one period per wave, but that is worth trying by hand. I do not add a message for it, because the same situation can already arise from the inputs alone and would need its own treatment.

Tests should pin the lengths for 10 and 3 in all three modes, for 9 and 3, and for 2 and 3, and check that the default produces the same rows as before. On the menu, they should confirm that exactly one item is ticked, that switching after a calculation refreshes the grid, and that switching before one leaves it empty. The comments describing the wave count and the plan length also need to follow, since the statement that every wave spans the full length is no longer always true.

@@ -4,7 +4,8 @@
  * multiplier, periods per wave and target profit from the top panel. It then searches, wave by
  * wave, for the smallest two-decimal opening multiplier whose reinvested returns reach the target,
  * appending one TuiBo per period to TL. TL is filled before grid rows are added, so grid row N
- * always shows TL[N].
+ * always shows TL[N]. When the periods do not divide evenly into waves, the grid's right-click
+ * menu chooses whether the plan is filled up to whole waves or its first or last wave is cut.
  */
 using IntelligentPlanning.ExDataGridView;
 using System;
@@ -23,6 +24,27 @@
         List<TuiBo> TL = new List<TuiBo>();
 
         private Dictionary<string, ConfigurationStatus.CodeType> CodeTypeDic = null;
+
+        /// <summary>
+        /// 期数不能整除时，余下期数的处理方式
+        /// </summary>
+        private enum YuQiMode
+        {
+            //补满整波
+            BuMan,
+            //首波缩短
+            ShouBo,
+            //末波缩短
+            MoBo
+        }
+
+        //当前余期处理方式，默认补满整波
+        private YuQiMode CurYuQiMode = YuQiMode.BuMan;
+        //余期处理的右键菜单项
+        private List<ToolStripMenuItem> YuQiItems = new List<ToolStripMenuItem>();
+        //是否已经计算过
+        private bool YiJiSuan = false;
+
         public TB()
         {
             InitializeComponent();
@@ -62,6 +84,8 @@
             // The last column takes any width left over after the minimum widths.
             Egv_TimesList.Columns[Egv_TimesList.ColumnCount - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
+            LoadYuQiMenu();
+
 
         }
 
@@ -125,6 +149,60 @@
             }
         }
         #endregion
+        #region 余期处理
+        /// <summary>
+        /// Adds the leftover-period choices to the grid's right-click menu, keeping any menu the
+        /// grid already has.
+        /// </summary>
+        private void LoadYuQiMenu()
+        {
+            ContextMenuStrip menu = Egv_TimesList.ContextMenuStrip ?? new ContextMenuStrip();
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            AddYuQiItem(menu, "余期处理：补满整波", YuQiMode.BuMan);
+            AddYuQiItem(menu, "余期处理：首波缩短", YuQiMode.ShouBo);
+            AddYuQiItem(menu, "余期处理：末波缩短", YuQiMode.MoBo);
+            Egv_TimesList.ContextMenuStrip = menu;
+        }
+
+        private void AddYuQiItem(ContextMenuStrip menu, string text, YuQiMode mode)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = mode;
+            item.Checked = mode == CurYuQiMode;
+            item.Click += YuQiItem_Click;
+            menu.Items.Add(item);
+            YuQiItems.Add(item);
+        }
+
+        private void YuQiItem_Click(object sender, EventArgs e)
+        {
+            YuQiMode mode = (YuQiMode)((ToolStripMenuItem)sender).Tag;
+            if (mode == CurYuQiMode) return;
+            CurYuQiMode = mode;
+            foreach (ToolStripMenuItem item in YuQiItems)
+            {
+                item.Checked = (YuQiMode)item.Tag == mode;
+            }
+            //已经计算过的，按新的方式重新计算
+            if (YiJiSuan) Ckb_TimesCount_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Number of periods in wave boCi (counted from 0). Only the wave picked by CurYuQiMode is
+        /// cut to the remainder; all others span zhouQi periods.
+        /// </summary>
+        private int GetBoQiShu(int boCi, int boCount, int qiShu, int zhouQi)
+        {
+            int yuQi = qiShu % zhouQi;
+            if (yuQi == 0) return zhouQi;
+            if (CurYuQiMode == YuQiMode.ShouBo && boCi == 0) return yuQi;
+            if (CurYuQiMode == YuQiMode.MoBo && boCi == boCount - 1) return yuQi;
+            return zhouQi;
+        }
+        #endregion
         void TB_Load(object sender, EventArgs e)
         {
             LoadTimesList();
@@ -138,6 +216,7 @@
         /// </summary>
         void Ckb_TimesCount_Click(object sender, EventArgs e)
         {
+            YiJiSuan = true;
             TL.Clear(); //推波列表
             //起始累计值
             double TB_LeiJi = 0.0;
@@ -164,21 +243,22 @@
             //验证是否能整除推期，如果余数为0则包次为整除次，否则波次为整除次+1
             //一共波次
             int ZhouQi_Count = Zt_QiShu % ZhouQi == 0 ? Zt_QiShu / ZhouQi : (Zt_QiShu / ZhouQi) + 1;
-            //推几期，
-            int Zt_ZhouQi = ZhouQi;
             //循环计数,死循环用
             int i = 0;
 
-            // Runs ceil(periods / periods-per-wave) waves: 10 and 2 give 5 waves. Every wave spans
-            // the full ZhouQi periods, so 10 and 3 give 4 waves and 12 rows.
+            // Runs ceil(periods / periods-per-wave) waves: 10 and 2 give 5 waves. 10 and 3 give 4
+            // waves: 12 rows when filled up, 10 rows when the first or last wave is cut.
             while (BoCi < ZhouQi_Count)
             {
+                //本波推几期
+                int Zt_ZhouQi = GetBoQiShu(BoCi, ZhouQi_Count, Zt_QiShu, ZhouQi);
                 //第一步计算出本阶段的累计成本的总和
                 double AllCaiJin = 0;
                 // Estimates the opening stake so that the wave returns the target plus earlier
                 // principal. With defaults, the unit cost is 60*2=120 and
                 // PeiLv=(193-120)/120≈0.608. That gives 100/(1.608*2-1)≈45.11, multiplier ≈0.375,
-                // truncated to 0.37, stake 44.40.
+                // truncated to 0.37, stake 44.40. A wave cut to one period divides by PeiLv alone,
+                // 100/0.608≈164.38, so cutting a wave raises its opening stake.
                 AllCaiJin = (TB_LiRun + TB_LeiJi) / ((TB_PeiLv + 1) * Zt_ZhouQi - 1);
                 //第二步计算出第一期的倍数
                 double TB_Beishu = AllCaiJin / (TB_ZhuShu * TB_ChengBen);
